The stage progress marker does not stop on the current battle's mark. It comes to rest a little past it, by an amount that depends on the frame rate, and then slips backwards when the next battle begins. A battle index beyond the battle count also gives a target beyond the end of the bar when the stage is set up, although moving to the next battle limits it. The marker should rest exactly on the mark, marks should never leave the bar, and bar and marker should agree as soon as a stage is set or a battle advances.

The fault is in the order of work inside Update. It first compares _Progress.value with _fTargetValue and clears _bMove if the value has reached the target, and then, whatever the comparison said, it adds offset * Time.deltaTime. So the bar goes wrong twice: the increment that crosses the target is kept whole, and the frame that notices the crossing adds one more. Nothing afterwards pulls the value back, because _bMove is now false and Update returns early from then on.

Take SetData with index 1 and count 4, and a frame of 0.05 seconds. The step is 0.25, the target is 0.25 and the bar starts at 0.24. The offset is 0.125 per second, so each frame adds 0.00625. The present lines give 0.24625, then 0.2525, and on the third frame the flag is cleared but the value still becomes 0.25875. That is where the marker rests for the whole battle. A slower frame makes the error larger, so the resting place is a matter of frame rate and not of the battle index.

The error becomes visible at the next transition. NextBattle sets the bar to _fStep * (_battleIndex - 1), which in this example is exactly 0.25. The bar has been resting at 0.25875, so it drops back before it moves forward. It is a small slip, but it is a backward one on a bar that is supposed to show progress only.

The first battle shows the same thing from the other end. Index 0 gives a target of 0 and a start of -0.01. The scroll bar probably limits its value to the range from 0 to 1, in which case the bar sits at 0, the check passes at once and one increment is added anyway. If it does not limit it, the bar starts before its own beginning and then runs past 0. In both cases a stage that has not advanced at all shows a marker slightly off its start.

The targets are also treated unevenly. NextBattle caps _fTargetValue at 1, but SetData does not, and the start value that NextBattle writes is not capped either. With index 5 and count 4, SetData asks for 1.25. If the scroll bar does limit its value to 1, the comparison can never succeed and Update keeps running for as long as the object is active. UIB_Battle passes fcBattleManager.Instance.m_iCurrnetSector as the index, and whether that can ever exceed the count still has to be checked, but one rule for where a mark lies is better than two in any case.

For the overshoot, I compute the next value first, compare that with the target, and if it reaches or passes the target I write the target itself and clear _bMove. With the same example, the first frame gives 0.24625; the second would give 0.2525, so it writes 0.25 and stops. The following NextBattle starts from 0.25, which is where the bar already rests, and nothing slips. The speed is unchanged, since offset stays at half a step per second; only the last increment is shortened.

There is a smaller option: return from Update as soon as the check succeeds. That removes the extra increment but keeps the crossing one, so the example would rest at 0.2525 instead of 0.25. Another is to have NextBattle start from wherever the bar happens to be. That hides the backward slip but leaves the wrong resting place, and it changes what happens when a battle ends while the bar is still on its way, where today the bar jumps to the previous mark. I want to keep that jump, so I fix the stop and not the start.

For the marks, a small GetMark multiplies the step by an index and clamps the result to the 0 to 1 range, and both public methods use it. In NextBattle, step 0.25 going from index 2 to 3 still gives 0.5 and 0.75. Past the last battle, start and target are both 1, and the next Update confirms 1 and stops. In SetData the start stays 0.01 short of the mark, now held in START_GAP, but it is never below 0. Index 2 of 5 therefore still starts at 0.39 and heads for 0.4, while index 0 starts on 0 and stays there.

The remaining disagreement is between the bar and the marker. SetData and NextBattle write _Progress.value, but the Foreground sprite is moved only at the end of Update. If either method runs after this component's Update in a frame, that frame can be drawn with a new bar value and an old marker position. I turn the end of Update into PlaceMarker, with its calculation untouched, and call it from Update and from a shared StartMove that sets the value, the target and the flag together. Update still runs at least once after each call, so if the widgets change width in the meantime, the marker is placed again as it is today.

Calling PlaceMarker from SetData adds a dependency on the Background and Foreground references at that moment. Both are looked up in the same way as _Progress, which SetData already writes to, so a caller that works today should find them ready as well. The signature of SetData stays as it is, and so do the stage name and the switch on the stage type, so the call from UIB_Battle needs no change.

I leave a battle count of 0 alone. The step is then infinite and index 0 has no meaningful mark, because infinity times zero is not a number and clamping does not repair that. Deciding what an empty stage should display is a separate question from where the marker stops, and I do not want to settle it by accident here.

A test should pin the resting value: after SetData with index 1 of 4 and enough frames, the value equals 0.25 whether the frames are 0.05 or 0.01 seconds long, and it does not change on later frames. It should check that a NextBattle after that leaves the value at 0.25 before the first Update and ends at 0.5. Index 0 should stay at 0, index 5 of 4 should settle at 1, and the Foreground position should match the new value immediately after each of the two calls, before any Update has run.

@@ -2,8 +2,9 @@
  * Stage progress bar with a moving marker for a normal mission stage. SetData sets the bar one
  * segment per battle, places it just short of the current battle's mark, picks the icon by stage
  * type and starts the animation. NextBattle moves the bar to the previous mark and aims at the
- * next one. Each frame, Update grows the scroll value toward the target and slides the Foreground
- * sprite across the Background sprite in proportion to it.
+ * next one. Marks never lie outside the bar. Each frame, Update grows the scroll value toward the
+ * target and stops exactly on it. PlaceMarker slides the Foreground sprite across the Background
+ * sprite in proportion to the scroll value, both during the animation and when it starts.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
     
     private int             _battleIndex;
 
+    // SetData starts the bar this far short of the mark, so Update has a small gap to animate.
+    private const float     START_GAP           = 0.01f;
+
     void Awake()
     {
         fcSingleton<fcUIManager>.Instance.FindComponent<UISprite>(gameObject, "MobIcon", ref _MobIcon);
@@ -30,6 +34,24 @@
         fcSingleton<fcUIManager>.Instance.FindComponent<UISprite>(gameObject, "Background", ref _spBackground);
         fcSingleton<fcUIManager>.Instance.FindComponent<UISprite>(gameObject, "Foreground", ref _spForeground);
         fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(gameObject, "StageName", ref _StageName);
+    }
+
+    // Position of a battle's mark on the bar. An index past the last battle gives the end of the
+    // bar. For example, step 0.25 gives 0.5 for index 2 and 1 for index 5.
+    private float GetMark(int iIndex)
+    {
+        return Mathf.Clamp01(_fStep * iIndex);
+    }
+
+    // Puts the bar at fStart and lets Update carry it to fTarget.
+    private void StartMove(float fStart, float fTarget)
+    {
+        _Progress.value = fStart;
+        _fTargetValue = fTarget;
+        _bMove = true;
+
+        // The marker follows the bar at once instead of waiting for the next Update.
+        PlaceMarker();
     }
 
     public void SetData(int iBattleIndex, int iBattleCount, fcE_MISSION_STAGE_TYPE eBossType, string strName)
@@ -40,14 +62,13 @@
         // gives infinity.
         _fStep = 1f / iBattleCount;
 
-        _fTargetValue = _fStep * iBattleIndex;
-        // The bar starts 0.01 below the target so Update has a small gap to animate. For example,
-        // count 5 and index 2 give step 0.2, target 0.4 and a start value of 0.39.
-        _Progress.value = _fTargetValue - 0.01f;
+        // The bar starts START_GAP short of the mark, but never before its own beginning. For
+        // example, count 5 and index 2 give step 0.2, target 0.4 and a start value of 0.39, while
+        // index 0 starts on its mark at 0.
+        float fMark = GetMark(iBattleIndex);
+        StartMove(Mathf.Max(fMark - START_GAP, 0f), fMark);
 
         _StageName.text = strName;
-
-        _bMove = true;
 
         // Stage types not listed here keep whatever sprite the icon already had.
         switch (eBossType)
@@ -83,17 +104,9 @@
     {
         _battleIndex++;
 
-        _bMove = true;
-
         // For example, step 0.25 and an index going from 2 to 3 give a start value of 0.5 and a
-        // target of 0.75. Targets past the last battle are clamped to 1.
-        _Progress.value = _fStep * (_battleIndex - 1);
-
-        _fTargetValue = _fStep* _battleIndex;
-        if (_fTargetValue > 1)
-        {
-            _fTargetValue = 1;
-        }
+        // target of 0.75. Past the last battle both are 1, so the marker rests at the end.
+        StartMove(GetMark(_battleIndex - 1), GetMark(_battleIndex));
     }
 
     void Update()
@@ -103,19 +116,27 @@
             return;
         }
 
-        // Reaching the target clears _bMove, but this frame still adds its increment, so the value
-        // can end slightly past the target.
-        if (_Progress.value >= _fTargetValue)
+        // The bar fills at half a segment per second, so each battle's segment takes about two
+        // seconds. With step 0.25 that is 0.125 per second.
+        float offset = _fStep / 2;
+        float fNext = _Progress.value + offset * Time.deltaTime;
+
+        // The increment that would reach or pass the target is cut short, so the bar always rests
+        // exactly on the mark, whatever the frame rate.
+        if (fNext >= _fTargetValue)
         {
+            fNext = _fTargetValue;
             _bMove = false;
         }
 
-        // The bar fills at half a segment per second, so each battle's segment takes about two
-        // seconds. With step 0.25 that is 0.125 per second.
-        float offset = _fStep / 2;
+        _Progress.value = fNext;
 
-        _Progress.value += offset * Time.deltaTime;
+        PlaceMarker();
+    }
 
+    // Moves the Foreground sprite to the place that matches the current scroll value.
+    private void PlaceMarker()
+    {
 		// inside the stage name area.
         UIWidget foreGroundWidget = _spBackground.GetComponent<UIWidget>();
         UIWidget myWidget = _spForeground.GetComponent<UIWidget>();
